The touch tests for the free-dragged, pinchable leaf on physics/touch only check the two limits that are easiest to hit. One drag is pulled past a single corner of the leaf's area, and one pinch is pushed past the maximum scale. Nothing shows that the leaf follows the finger while it is inside its area, or that the area holds at the other three corners. Nothing covers a pinch that stays within range, pinching inwards, dragging a leaf that has already been pinched, or a drag whose animation was paused and resumed. Cover these cases so that regressions in them show up.

The touch part of these tests checks the leaf in two ways. FreeDragStaysInsideItsArea waits 2 seconds, drags from 1600,1136 to 1900,1400 and expects the leaf at [1684,1220 32x32]. PinchScalesWithinItsRangeWithoutMoving pinches around 1600,1136 from a spread of 50 to 350 and expects [1568,1104 64x64], which is twice its 32x32 size around the same centre. PinchKeepsItsRangeAfterThePinchIsPausedAndResumed runs the same pinch again after the animation has been paused and resumed through the Pauser button. Each of these pushes the leaf hard against one limit.

That leaves large parts of the behaviour untested. A drag that clamped only the positive side, or that always snapped the leaf to its limit instead of following the finger, would still pass. A pinch that jumped straight to maxPitch whenever the fingers spread, instead of scaling with them, would pass too. The same goes for a pinch inwards that shifted the leaf off its centre, or for losing the pinch scale as soon as a drag started. The pause case exists for the pinch and for scratching, but not for the drag area, which is probably restored by the same pause and resume path and is just as easy to lose there.

I can work out the geometry from the existing expectation. The leaf is 32x32, so [1684,1220] has its centre at 1700,1236. The comment says the area reaches 100 pixels each way from where the leaf was when its animation started. That puts the centre it started from at 1600,1136, which is also where the drag begins. The area therefore spans centres 1500 to 1700 along x and 1036 to 1236 along y. The top-left corners at the four limits are 1484 or 1684 along x and 1020 or 1220 along y.

For the area itself I turn FreeDragStaysInsideItsArea into a Theory rather than adding three near copies of it. The original data, a drag to 1900,1400 expecting 1684,1220, stays as the first InlineData, so the existing check is unchanged. Three more rows pull the leaf past the other corners. A drag to 1300,900 expects 1484,1020, a drag to 1900,900 expects 1684,1020, and a drag to 1300,1400 expects 1484,1220. The command and expected line are built with string.Format and CultureInfo.InvariantCulture, which the file already imports and uses in Int, so the numbers never depend on the machine's culture. The comment changes to say that this holds whichever way the leaf is pulled past its area.

Following the finger needs a drag that ends inside the area. I drag from 1600,1136 to 1650,1100, which moves it by 50 and -36. Both are well inside 100, so the leaf's centre should land exactly under the finger at 1650,1100, and the sprite line should read [1634,1084 32x32]. With the current drag this is the plain case, and it fails only if clamping or snapping is wrong. I keep it as a separate Fact because it is a different claim from the clamp, and a Theory row would hide that.

For pinching within range I pick spreads whose ratio stays under maxPitch 2. A pinch from 100 to 150 is a ratio of 1.5. That should make the leaf 48x48 around the same centre 1600,1136, which gives [1576,1112 48x48]. The existing pinch from 50 to 350 has a ratio of 7 and clamps to 64x64, so it cannot tell scaling from clamping. The new case can.

Pinching inwards is harder, because the page's lower limit does not show in these tests and I do not want to guess it. So the inward pinch, from 350 to 50, asserts only what must hold whatever that limit is. The leaf gets smaller than 32 but does not vanish, so its width lies between 1 and 31. It stays square. And it stays centred on 1600,1136. For the centre I add a small Centre helper beside Rect that takes a rectangle and returns its x plus half its width and its y plus half its height.

Integer halving makes the centre check need some slack. With an odd width such as 5, the true left edge is 1597.5. Depending on how the scene rounds it, the sprite line shows 1597 or 1598, and Centre then gives 1599 or 1600. I therefore accept 1599 to 1600 along x and 1135 to 1136 along y. That is one pixel below the true centre and never above it, and it still catches any real drift.

The combined case pinches the leaf to its maximum and then drags it from 1600,1136 to 1650,1100. If the scale survives the drag, the leaf is 64x64 with its centre at 1650,1100, which is [1618,1068 64x64]. The move stays within 100 each way, so the area limit does not come into it, and I avoid any question of whether the area is measured from the centre or from the edges of a scaled sprite. If the drag reset the scale, the line would read [1634,1084 32x32] and the test would fail.

For the pause case I reuse PausableBook with a new copy name, dragpause, the node Leaf and the animation move, the same arguments the pinch pause test already passes. The run waits 2 seconds and taps 1800,136 twice, with 0.2 seconds after each tap, exactly as in the pinch pause test. It then drags from 1600,1136 to 1900,1400 and expects the same [1684,1220 32x32] as the unpaused drag. The comment on PausableBook still describes what it does, so it stays as it is.

I place each new test next to the test it extends. The follow-finger Fact goes after the area Theory. The within-range pinch, the inward pinch and the pinched drag go after PinchScalesWithinItsRangeWithoutMoving. The drag pause test goes after the pinch pause test. The comment at the top of the class mentions free drag with pinch and a leaf to drag and pinch. I extend that wording so it says the leaf is dragged around within its area and pinched within its range, which these tests now actually cover.

No existing assertion is removed or relaxed. The Theory's first row is exactly the old Fact, and the other tests are untouched. The bodies tests and the scratch tests share nothing with the new ones apart from Page, Touch, Rect, Int and PausableBook, which keep their signatures.

One remaining risk is in the exact inputs the new cases assume. The within-range expectations assume that the drag command puts the leaf's centre under the finger and that a pinch scales by the ratio of its end spread to its start spread. The existing expectations are consistent with both assumptions, since the clamped drag lands exactly 100 off and the clamped pinch is exactly twice the size. If the engine eased either of them, the ratio-based line [1576,1112 48x48] would be the first to show it. That is also the point of having it.

@@ -6,7 +6,8 @@
 {
 	// 2D physics nodes and tilt on tests/data/physics/bodies (a ball that falls onto a static shelf, a
 	// stone thrown by its key frames); free drag with pinch and scratch to reveal on physics/touch (a
-	// leaf to drag and pinch, a cover to scratch off, and a lid that keeps catching touches once
+	// leaf to drag around within its area and pinch within its range, also after a pause, a cover to
+	// scratch off, and a lid that keeps catching touches once
 	// scratched off, over a button that opens a link).
 	public class PhysicsTests
 	{
@@ -26,6 +27,12 @@
 		static int Int(Group g)
 		{
 			return int.Parse(g.Value, CultureInfo.InvariantCulture);
+		}
+
+		// The centre of a screen rectangle from Rect: x, y.
+		static int[] Centre(int[] rect)
+		{
+			return new[] { rect[0] + rect[2] / 2, rect[1] + rect[3] / 2 };
 		}
 
 		[Fact]
@@ -78,13 +85,26 @@
 			Assert.True(thrown[0] > held[0] + 50 && thrown[1] > held[1], "ball did not fly on up and to the right");
 		}
 
-		[Fact]
-		public void FreeDragStaysInsideItsArea()
-		{
-			string output = StartRun.Run("wait 2;drag 1600 1136 1900 1400 1;screen", Touch);
-
-			// 100 pixels each way around where it was when its animation started.
-			Assert.Contains(Page + "Leaf UISprite \"cloud\" [1684,1220 32x32]", output);
+		[Theory]
+		[InlineData(1900, 1400, 1684, 1220)]
+		[InlineData(1300, 900, 1484, 1020)]
+		[InlineData(1900, 900, 1684, 1020)]
+		[InlineData(1300, 1400, 1484, 1220)]
+		public void FreeDragStaysInsideItsArea(int toX, int toY, int x, int y)
+		{
+			string output = StartRun.Run(string.Format(CultureInfo.InvariantCulture, "wait 2;drag 1600 1136 {0} {1} 1;screen", toX, toY), Touch);
+
+			// 100 pixels each way around where it was when its animation started, whichever way it is pulled past.
+			Assert.Contains(string.Format(CultureInfo.InvariantCulture, "{0}Leaf UISprite \"cloud\" [{1},{2} 32x32]", Page, x, y), output);
+		}
+
+		[Fact]
+		public void FreeDragFollowsTheFingerInsideItsArea()
+		{
+			string output = StartRun.Run("wait 2;drag 1600 1136 1650 1100 1;screen", Touch);
+
+			// Moved by 50,-36, well within the 100 pixels each way: its centre is where the finger let go.
+			Assert.Contains(Page + "Leaf UISprite \"cloud\" [1634,1084 32x32]", output);
 		}
 
 		[Fact]
@@ -94,6 +114,37 @@
 
 			// maxPitch 2: twice the size, around the same centre.
 			Assert.Contains(Page + "Leaf UISprite \"cloud\" [1568,1104 64x64]", output);
+		}
+
+		[Fact]
+		public void PinchWithinItsRangeFollowsTheFingers()
+		{
+			string output = StartRun.Run("wait 2;pinch 1600 1136 100 150 1;screen", Touch);
+
+			// The fingers end half as far apart again, below maxPitch 2: half as large again, around the same centre.
+			Assert.Contains(Page + "Leaf UISprite \"cloud\" [1576,1112 48x48]", output);
+		}
+
+		[Fact]
+		public void PinchingInShrinksAroundTheSameCentre()
+		{
+			int[] leaf = Rect(StartRun.Run("wait 2;pinch 1600 1136 350 50 1;screen", Touch), "Leaf");
+
+			// Smaller than its 32x32 but still there, still square, and still centred on 1600,1136 to the pixel.
+			Assert.InRange(leaf[2], 1, 31);
+			Assert.Equal(leaf[2], leaf[3]);
+			int[] centre = Centre(leaf);
+			Assert.InRange(centre[0], 1599, 1600);
+			Assert.InRange(centre[1], 1135, 1136);
+		}
+
+		[Fact]
+		public void PinchedLeafDragsAtItsNewSize()
+		{
+			string output = StartRun.Run("wait 2;pinch 1600 1136 50 350 1;drag 1600 1136 1650 1100 1;screen", Touch);
+
+			// Twice its 32x32 from the pinch, its centre where the finger let go.
+			Assert.Contains(Page + "Leaf UISprite \"cloud\" [1618,1068 64x64]", output);
 		}
 
 		// A copy of physics/touch where the animations of that name run 10 s and a button at
@@ -113,6 +164,15 @@
 
 			// Still at most maxPitch 2 of its 32x32.
 			Assert.Contains(Page + "Leaf UISprite \"cloud\" [1568,1104 64x64]", output);
+		}
+
+		[Fact]
+		public void FreeDragKeepsItsAreaAfterTheDragIsPausedAndResumed()
+		{
+			string output = StartRun.Run("wait 2;tap 1800 136;wait 0.2;tap 1800 136;wait 0.2;drag 1600 1136 1900 1400 1;screen", PausableBook("dragpause", "Leaf", "move"));
+
+			// Still 100 pixels each way around where it was when its animation started.
+			Assert.Contains(Page + "Leaf UISprite \"cloud\" [1684,1220 32x32]", output);
 		}
 
 		[Fact]
